Some pairs of lists in SaveAnnualIncomeTaxReportEntity hold the same row type, such as listSB_SDSNBA_CZ_GQSG_GQSG and listSB_SDSNBA_CZ_GQSG_GQSG1. A caller can put one list object into both members of such a pair. From then on, a row added through one shows up in the other, and the report carries the same rows twice with no sign of why. We want a trace warning at the moment this happens, naming both members and the row count. The assignment must still succeed exactly as today, and the serialized form must not change.

The entity is a bundle of lists that travels through one serialization call, and each of the setters I care about is a one-line store: whatever reference comes in is what the field holds afterwards. That is fine for most members, because a list of one row type cannot be assigned to a member of another row type. It is less fine where two members accept the same type, because there the compiler has no objection when the same variable is assigned twice.

Four pairs are in that position. The two GQSG lists both hold SB_SDSNBA_CZ_GQSG_GQSGEntity, the SR and SR1 lists both hold SB_SDSNBA_CZ_ZCSG_SREntity, the WQ and ZQ lists both hold SB_SDSNBA_CZ_ZWCZ_WQEntity, and the two GJB lists share one long-named type. The names inside a pair differ by a trailing digit or a letter or two, so picking the wrong variable is an easy slip. The comments already warn that a list object placed in both GQSG members is shared, but a comment does not help anyone who is looking at a wrong report at run time.

Take a concrete case. A caller builds a list with two rows and assigns it to listSB_SDSNBA_CZ_GQSG_GQSG, then assigns the same variable to listSB_SDSNBA_CZ_GQSG_GQSG1. Under the present setters both fields point at one object and nothing is said. If the caller then adds a third row through the first property, the second property also reports three rows. When the object is serialized in the default way, those three rows are written under both names, and whoever reads the payload sees two lists that happen to be equal.

With the new setters the same two assignments leave the same state behind, but the second one also produces a warning. Its text says that listSB_SDSNBA_CZ_GQSG_GQSG1 was assigned the list object already held by listSB_SDSNBA_CZ_GQSG_GQSG, with 2 rows at this point. The third row added later still appears through both properties, as it does now. The difference is that the trace already explains why.

I considered making the setter refuse the assignment or take a copy. Throwing would break a caller that shares a list on purpose, for instance one that only reads both members afterwards, and that caller works today. Copying would cut the link between the caller's list and the entity, so rows added to the caller's variable after the assignment would silently go missing. Both change results, while the need here is only to make a confusing state visible. So the store stays first in the setter, and the check only observes.

Another option is a callback that runs just before serialization and compares the four pairs once. That would report only final states, which is attractive, but it runs far from the code that made the mistake and it says nothing at all if the entity is filled and read in memory. In the setter the warning is raised on the caller's own stack, so a trace listener configured to record the call stack can point straight at the offending assignment. I think that is worth more than the reduced noise.

The price is that a temporary state also gets reported. If somebody assigns one list to both members and immediately replaces the second with a fresh list, one warning is written although the final state is fine. I accept this, because the message describes the moment of assignment and gives the row count at this point, so it is accurate even then. Assigning the fresh list is itself silent, since it is a different object.

Both setters of each pair have to make the check, because the class does not require any order of calls. If SR1 is filled before SR, the collision only comes into being in the SR setter. Each setter therefore passes its own property name first and its partner's name second, so the message always names the member that was just written and the one that already held the list. Getting these arguments crossed is the most likely mistake in eight near-identical calls, and it deserves care for the ZQ member, whose property is spelled listM_SB_SDSNBA_CZ_ZWCZ_ZQ, unlike its partner.

Null needs a decision. A new entity holds null in both members, and assigning null to one of them would compare equal by reference with the other. That is not sharing, it is simply two members left unset, so the check returns early when the assigned value is null. Clearing a member therefore stays silent whatever its partner holds, and assigning a real list while the partner is null is silent too.

An empty list, on the other hand, must be reported. Creating one empty list, assigning it to both members and filling it afterwards is probably the commonest way to end up with doubled rows, and at assignment time the count is 0. Skipping empty lists would hide the very case that hurts most. Two separate empty lists are different objects and produce nothing, because the comparison is by reference and never looks at the contents. Likewise, two distinct lists that contain the same row objects stay silent: that may be legitimate, and detecting it would mean walking the rows on every assignment.

Deserialization also goes through these public setters, so I have to be sure that ordinary reads do not become noisy. By default the serializer builds a separate list for each element it reads, so the references differ and no warning appears. If a host has turned on reference preservation, a shared list can come back as one object, and then the warning is simply true. The wire format is unaffected: the check is a private static method with no DataMember attribute, and no property is renamed, retyped or reordered.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency in an entity class. Hosts decide through their listeners where it goes. The method is conditional on the TRACE symbol, which project templates normally define for both build configurations, but it should be checked for this project, since without it the calls disappear at compile time. I write the member names as string literals, which works with any language version; they are also the names on the wire, so they are unlikely to be changed casually.

The check itself is generic over the row type, so one method serves all four pairs and the compiler guarantees that both arguments are lists of the same kind. Its cost is a null test and a reference comparison per assignment. The comment at the top of the file says there is no cross-checking between members, which stops being true, so it has to describe the diagnostic and say that the assignment stands. The comments on the second member of each pair should mention the warning as well, because that is where a reader learns about sharing.

A test can attach a listener to Trace.Listeners and pin this down. For each pair, in both assignment orders, sharing one list should give exactly one warning that names the written member first, and both getters should still return that same object. Two distinct lists, two nulls, and clearing one member should give none. A shared empty list should give a warning with 0 rows. A default round trip through DataContractSerializer of an entity with separate lists should stay silent and yield the same element names as before.

@@ -2,12 +2,15 @@
  * Bundles many separate lists of row entities, plus three single entities, into one data-contract
  * object, so that a whole set of report tables can go through one serialization call. Each member
  * is a plain property over a private field. The getter returns the field, and the setter stores
- * whatever reference it is given, with no copying, validation or cross-checking between members.
+ * whatever reference it is given, with no copying or validation. The only cross-check between
+ * members is diagnostic: four pairs of lists share an element type, and a trace warning is written
+ * when one list object is assigned to both members of such a pair. The assignment still stands.
  * Nothing initializes the fields, so a new instance, or one read from a payload that omits a
  * member, holds null there. Callers fill or read the members independently, and the class requires
  * no particular order of calls.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.Entity
@@ -473,19 +476,28 @@
         public List<SB_SDSNBA_CZ_GQSG_GQSGEntity> listSB_SDSNBA_CZ_GQSG_GQSG
         {
             get { return sB_SDSNBA_CZ_GQSG_GQSGList; }
-            set { sB_SDSNBA_CZ_GQSG_GQSGList = value; }
+            set
+            {
+                sB_SDSNBA_CZ_GQSG_GQSGList = value;
+                TraceSharedList(value, "listSB_SDSNBA_CZ_GQSG_GQSG", sB_SDSNBA_CZ_GQSG_GQSG1List, "listSB_SDSNBA_CZ_GQSG_GQSG1");
+            }
         }
         /// <summary>
         /// Shares its element type with the list above. The two lists are assigned separately, and
         /// a single list object could be assigned to both, in which case changes through one
-        /// property appear through the other.
+        /// property appear through the other. Either setter writes a trace warning when that
+        /// happens.
         /// </summary>
         private List<SB_SDSNBA_CZ_GQSG_GQSGEntity> sB_SDSNBA_CZ_GQSG_GQSG1List;
         [DataMember]
         public List<SB_SDSNBA_CZ_GQSG_GQSGEntity> listSB_SDSNBA_CZ_GQSG_GQSG1
         {
             get { return sB_SDSNBA_CZ_GQSG_GQSG1List; }
-            set { sB_SDSNBA_CZ_GQSG_GQSG1List = value; }
+            set
+            {
+                sB_SDSNBA_CZ_GQSG_GQSG1List = value;
+                TraceSharedList(value, "listSB_SDSNBA_CZ_GQSG_GQSG1", sB_SDSNBA_CZ_GQSG_GQSGList, "listSB_SDSNBA_CZ_GQSG_GQSG");
+            }
         }
         private List<SB_SDSNBA_CZ_GQSG_GQZCEntity> sB_SDSNBA_CZ_GQSG_GQZCList;
         [DataMember]
@@ -636,18 +648,27 @@
         public List<SB_SDSNBA_CZ_ZCSG_SREntity> listSB_SDSNBA_CZ_ZCSG_SR
         {
             get { return sB_SDSNBA_CZ_ZCSG_SRList; }
-            set { sB_SDSNBA_CZ_ZCSG_SRList = value; }
+            set
+            {
+                sB_SDSNBA_CZ_ZCSG_SRList = value;
+                TraceSharedList(value, "listSB_SDSNBA_CZ_ZCSG_SR", sB_SDSNBA_CZ_ZCSG_SR1List, "listSB_SDSNBA_CZ_ZCSG_SR1");
+            }
         }
         /// <summary>
         /// As with the GQSG pair, "…SR" sorts before "…SR1", so the two lists are written next to
-        /// each other in their declared order.
+        /// each other in their declared order. Assigning one list object to both writes a trace
+        /// warning.
         /// </summary>
         private List<SB_SDSNBA_CZ_ZCSG_SREntity> sB_SDSNBA_CZ_ZCSG_SR1List;
         [DataMember]
         public List<SB_SDSNBA_CZ_ZCSG_SREntity> listSB_SDSNBA_CZ_ZCSG_SR1
         {
             get { return sB_SDSNBA_CZ_ZCSG_SR1List; }
-            set { sB_SDSNBA_CZ_ZCSG_SR1List = value; }
+            set
+            {
+                sB_SDSNBA_CZ_ZCSG_SR1List = value;
+                TraceSharedList(value, "listSB_SDSNBA_CZ_ZCSG_SR1", sB_SDSNBA_CZ_ZCSG_SRList, "listSB_SDSNBA_CZ_ZCSG_SR");
+            }
         }
         private List<SB_SDSNBA_CZ_ZCSG_XMEntity> sB_SDSNBA_CZ_ZCSG_XMList;
         [DataMember]
@@ -686,20 +707,29 @@
         public List<SB_SDSNBA_CZ_ZWCZ_WQEntity> listSB_SDSNBA_CZ_ZWCZ_WQ
         {
             get { return sB_SDSNBA_CZ_ZWCZ_WQList; }
-            set { sB_SDSNBA_CZ_ZWCZ_WQList = value; }
+            set
+            {
+                sB_SDSNBA_CZ_ZWCZ_WQList = value;
+                TraceSharedList(value, "listSB_SDSNBA_CZ_ZWCZ_WQ", sB_SDSNBA_CZ_ZWCZ_ZQList, "listM_SB_SDSNBA_CZ_ZWCZ_ZQ");
+            }
         }
         /// <summary>
         /// The field ends in ZQList but holds SB_SDSNBA_CZ_ZWCZ_WQEntity rows, the same element
         /// type as the WQ list above. Its property is named listM_SB_SDSNBA_CZ_ZWCZ_ZQ. Because 'M'
         /// sorts before 'S', this member is written before every other list member of the class,
-        /// directly after the BaseEntity members.
+        /// directly after the BaseEntity members. Assigning one list object to both this member and
+        /// the WQ member writes a trace warning.
         /// </summary>
         private List<SB_SDSNBA_CZ_ZWCZ_WQEntity> sB_SDSNBA_CZ_ZWCZ_ZQList;
         [DataMember]
         public List<SB_SDSNBA_CZ_ZWCZ_WQEntity> listM_SB_SDSNBA_CZ_ZWCZ_ZQ
         {
             get { return sB_SDSNBA_CZ_ZWCZ_ZQList; }
-            set { sB_SDSNBA_CZ_ZWCZ_ZQList = value; }
+            set
+            {
+                sB_SDSNBA_CZ_ZWCZ_ZQList = value;
+                TraceSharedList(value, "listM_SB_SDSNBA_CZ_ZWCZ_ZQ", sB_SDSNBA_CZ_ZWCZ_WQList, "listSB_SDSNBA_CZ_ZWCZ_WQ");
+            }
         }
 
         /// <summary>
@@ -748,18 +778,26 @@
         public List<SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity> listSB_SDSNBA_YFXMKJKCYJKFFYQKGJB
         {
             get { return sB_SDSNBA_YFXMKJKCYJKFFYQKGJBList; }
-            set { sB_SDSNBA_YFXMKJKCYJKFFYQKGJBList = value; }
+            set
+            {
+                sB_SDSNBA_YFXMKJKCYJKFFYQKGJBList = value;
+                TraceSharedList(value, "listSB_SDSNBA_YFXMKJKCYJKFFYQKGJB", sB_SDSNBA_YFXMKJKCYJKFFYQKGJB2List, "listSB_SDSNBA_YFXMKJKCYJKFFYQKGJB2");
+            }
         }
         /// <summary>
         /// A second list of the same row type as the one above. Assigning one list object to both
-        /// properties would make them share their contents.
+        /// properties makes them share their contents, and a trace warning is written.
         /// </summary>
         private List<SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity> sB_SDSNBA_YFXMKJKCYJKFFYQKGJB2List;
         [DataMember]
         public List<SB_SDSNBA_YFXMKJKCYJKFFYQKGJBEntity> listSB_SDSNBA_YFXMKJKCYJKFFYQKGJB2
         {
             get { return sB_SDSNBA_YFXMKJKCYJKFFYQKGJB2List; }
-            set { sB_SDSNBA_YFXMKJKCYJKFFYQKGJB2List = value; }
+            set
+            {
+                sB_SDSNBA_YFXMKJKCYJKFFYQKGJB2List = value;
+                TraceSharedList(value, "listSB_SDSNBA_YFXMKJKCYJKFFYQKGJB2", sB_SDSNBA_YFXMKJKCYJKFFYQKGJBList, "listSB_SDSNBA_YFXMKJKCYJKFFYQKGJB");
+            }
         }
         /// <summary>
         /// The HZ lists are declared last but are written much earlier. In "listSB_SDSNBAHZ…"
@@ -789,5 +827,35 @@
             // longer affect this object.
             set { sB_SDSNBAHZNSYBAYHXXQDList = value; }
         }
+
+        /// <summary>
+        /// Writes a trace warning when the list just assigned to one member is the very object its
+        /// same-typed counterpart already holds. It only reports: neither member is changed, and
+        /// the contents of the lists are not compared.
+        /// </summary>
+        /// <typeparam name="T">Row entity type shared by the two members.</typeparam>
+        /// <param name="assigned">The list just stored, which may be null.</param>
+        /// <param name="assignedName">Property name of the member that was assigned.</param>
+        /// <param name="counterpart">The list held by the other member, which may be null.</param>
+        /// <param name="counterpartName">Property name of the other member.</param>
+        private static void TraceSharedList<T>(
+            List<T> assigned,
+            string assignedName,
+            List<T> counterpart,
+            string counterpartName)
+        {
+            // Two members that are both null are merely unset, not shared.
+            if (assigned == null || !object.ReferenceEquals(assigned, counterpart))
+            {
+                return;
+            }
+
+            // An empty list is reported as well, since it may be filled after the assignment.
+            Trace.TraceWarning(
+                "SaveAnnualIncomeTaxReportEntity: {0} was assigned the list object already held by {1} ({2} rows at this point). Rows added or removed through one member also appear in the other.",
+                assignedName,
+                counterpartName,
+                assigned.Count);
+        }
     }
 }
